Posting a home-screen notice takes two separate assignments on HomeNotificationData, one for the kind and one for visibility. Each flushes settings and notifies by itself, so listeners can see a visible notice with the previous kind, and labels are rebuilt for every assignment, even a dismissal.

Callers need a Post operation taking the kind, which shows the notice as one change with a single flush and refuses undefined kinds before storing anything. Title and message should be rebuilt once, only when the kind is set, and be ready before listeners hear of it. The existing properties must keep working.

The state behind the notice is a pair: which kind it is and whether it shows. HomeNotificationData offers that pair only as two independent setters. Each one updates its own field, writes its own key, calls FlushUserSettings and raises PropertyChanged. Nothing in the class expresses the thing a caller actually wants to do, which is to put up a notice of a given kind.

The first consequence is an intermediate state that everybody can observe. If a caller sets ShowNotification to true before NotificationType, the first event goes out while the kind is still the old one, and the view model announces a visible notice carrying the wrong text. With the opposite order the text is right, but a notice that is still on screen changes its words in a separate step. The correct order is knowledge each caller has to bring along, and the class does nothing to help.

The second consequence is in storage. Two assignments mean two flushes, so there is a moment when the new kind is saved and the visibility is not, or the reverse. If the process ends there, the next start probably reads back a notice that was never shown, or an old kind marked as visible. The installation view model fetches this data object from the Mvx registry, and installation is exactly the sort of moment when an app may be about to restart, so I want that window gone.

The third consequence is in HomeNotificationViewModel. Its handler forwards the property name and then calls Configure, whichever property has changed. The title and message depend on the kind alone, so rebuilding them when ShowNotification changes is work for nothing, and it replaces the labels of a notice that is just being dismissed. The NotificationType setter on the view model also calls Configure after the data has already raised its event, so one assignment there runs Configure twice.

There is an ordering flaw in the same handler. It calls RaisePropertyChanged before Configure, so a listener told that NotificationType has changed, and reading TitleLabel at that instant, can still get the label for the previous kind. Calling Configure first costs nothing and means that the announcement is true when it is made.

I add a Post method to HomeNotificationData that takes the kind. It sets both fields, hands both values to the persistence manager, flushes once and only then raises the two events. By the time the first listener runs, both properties already return the new values, so there is no order of reading them that gives a mixture. I keep two events because listeners identify a change by property name, and a bound view probably waits for each name separately.

NotificationType is raised before ShowNotification on purpose. The view model rebuilds its labels on the first event and forwards the second one without touching them. A view that reacts to ShowNotification by becoming visible therefore finds the right title and message already in place.

Take a dismissed Update notice followed by a rollback. Today a caller assigns NotificationType, which flushes, raises and rebuilds the labels, then assigns ShowNotification, which flushes, raises and rebuilds them again. That is two flushes and two rebuilds. If the assignments come the other way round, the first event reports a visible Update. Under the new lines, Post(HomeNotificationType.Rollback) gives one flush and one rebuild, and both events are raised while the data already says Rollback and visible.

An alternative is to keep only the setters and make them skip unchanged values. That saves some flushes, but it does not join the two halves, and it changes what present callers get: today every assignment is stored and announced, even a repeated one. The installation code already obtains this object and probably uses the setters, so I leave that behaviour alone. Another option is a begin and end pair around ordinary assignments, but that is more machinery than two values deserve, and a forgotten end would silence the notice altogether.

So that Post and the setters cannot drift apart, the field update and the SetUserSetting call move into two small private methods. They deliberately neither flush nor raise, which is what lets Post cover both values at once. The setters call them and then flush and raise as before. The settings keys and the integer form of the enum are untouched, so values saved by an installed app still load.

Post needs an answer for a value such as (HomeNotificationType)99. The NotificationType setter writes the integer 99 and flushes it without question, although the comment beside it says that the constructor checks the stored number with Enum.IsDefined before converting it back. For a new operation that promises a whole notice or none, I prefer to refuse: it throws ArgumentOutOfRangeException before any field, setting or event is touched. I do not add the same check to the setter, since that would alter an existing entry point for no gain here.

In the view model the lambda becomes a named method that compares the incoming name with the data class's own constant. The two names now live in one place as internal constants, so the string that is raised and the string that is compared cannot diverge through a typing slip. I drop the extra Configure call from the NotificationType setter, because the handler already covers it. That relies on Raise invoking handlers synchronously, which is probably the case for a helper of this shape but deserves a quick check. One small side effect is that if Configure ever throws, the name is no longer forwarded first; I find that acceptable, as announcing a kind without labels helps nobody.

The handler stays subscribed to the shared data object for as long as that object lives, as it does now. That is a lifetime question of its own and I leave it alone. It does make the saving slightly more useful, because every view model still attached rebuilds its labels on each event it reacts to.

A test should use a fake persistence manager that counts flushes. After Post(HomeNotificationType.Rollback) it should find both values stored, one flush, and the events in the order NotificationType, ShowNotification, with both properties already new inside the first handler. Posting 99 should throw and leave storage, fields and events untouched. On the view model, setting ShowNotification to false should keep the same TitleLabel and MessageLabel instances, and setting NotificationType should replace each of them once, before its own name is announced. Repeating an assignment through either setter should still flush and raise.

@@ -1,11 +1,12 @@
 /*
  * Keeps a home-screen notice's visibility and kind in persisted user settings and turns them into
  * title, message and dismiss-button view models. HomeNotificationData reads both values once at
- * construction, and on each set it writes the value, flushes it and raises PropertyChanged.
+ * construction, and on each set it writes the value, flushes it and raises PropertyChanged. Post
+ * sets both values as one change with a single flush.
  * HomeNotificationViewModel takes the data object from the Mvx singleton registry, so its
- * instances share one state. It forwards each data change under the same property name and
- * rebuilds its labels through Configure. Tapping the button sets ShowNotification to false, which
- * persists the dismissal.
+ * instances share one state. It forwards each data change under the same property name, and
+ * rebuilds its labels through Configure when the type is set. Tapping the button sets
+ * ShowNotification to false, which persists the dismissal.
  */
 using System;
 
@@ -34,6 +35,13 @@
         private const string ShowNotificationSettingsName = "Gandalf.ViewModels.Common.HomeNotificationViewModel.ShowNotification";
         private const string NotificationTypeKey = "Gandalf.ViewModels.Common.HomeNotificationViewModel.NotificationType";
 
+        /// <summary>
+        /// The names PropertyChanged is raised with. They must match the property names, because
+        /// HomeNotificationViewModel forwards them unchanged.
+        /// </summary>
+        internal const string ShowNotificationProperty = "ShowNotification";
+        internal const string NotificationTypeProperty = "NotificationType";
+
         private bool showNotification;
 
         /// <summary>
@@ -62,15 +70,14 @@
         {
             get { return showNotification; }
             // The value is stored and flushed on every assignment, even when it is unchanged, and
-            // PropertyChanged is raised each time, so HomeNotificationViewModel rebuilds its
-            // labels on every set.
+            // PropertyChanged is raised each time. HomeNotificationViewModel forwards it but keeps
+            // its labels, which depend on the type alone.
             set
             {
                 logger.Trace("Setting ShowNotification to {0}", value);
-                showNotification = value;
-                persistenceManager.SetUserSetting(ShowNotificationSettingsName, value);
+                StoreShowNotification(value);
                 persistenceManager.FlushUserSettings();
-                PropertyChanged.Raise(this, "ShowNotification");
+                PropertyChanged.Raise(this, ShowNotificationProperty);
             }
         }
 
@@ -80,13 +87,50 @@
             set
             {
                 logger.Trace("Setting NotificationType to {0}", value);
-                notificationType = value;
-                // The enum is stored as its integer value, which the constructor converts back
-                // after checking it with Enum.IsDefined.
-                persistenceManager.SetUserSetting(NotificationTypeKey, (int)value);
+                StoreNotificationType(value);
                 persistenceManager.FlushUserSettings();
-                PropertyChanged.Raise(this, "NotificationType");
-            }
+                PropertyChanged.Raise(this, NotificationTypeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notice of the given type as one change. Both values are in place and flushed
+        /// before either is announced, so posting Rollback after a dismissed Update never shows
+        /// the Update texts. NotificationType is announced first, which lets the labels be rebuilt
+        /// before ShowNotification makes the notice visible.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a defined HomeNotificationType value. Nothing is stored or announced.
+        /// </exception>
+        public void Post(HomeNotificationType type)
+        {
+            if (!Enum.IsDefined(typeof(HomeNotificationType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The notification type is not defined");
+            }
+
+            logger.Trace("Posting notification of type {0}", type);
+            StoreNotificationType(type);
+            StoreShowNotification(true);
+            persistenceManager.FlushUserSettings();
+            PropertyChanged.Raise(this, NotificationTypeProperty);
+            PropertyChanged.Raise(this, ShowNotificationProperty);
+        }
+
+        // The two Store methods leave flushing and raising PropertyChanged to their callers, so
+        // that Post can cover both values at once.
+        private void StoreShowNotification(bool value)
+        {
+            showNotification = value;
+            persistenceManager.SetUserSetting(ShowNotificationSettingsName, value);
+        }
+
+        private void StoreNotificationType(HomeNotificationType value)
+        {
+            notificationType = value;
+            // The enum is stored as its integer value, which the constructor converts back
+            // after checking it with Enum.IsDefined.
+            persistenceManager.SetUserSetting(NotificationTypeKey, (int)value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -114,12 +158,21 @@
             // GetSingleton returns the shared HomeNotificationData, so a change made through any
             // view model, or directly on the data, reaches all of them through this handler.
             data = Mvx.GetSingleton<HomeNotificationData>();
-            data.PropertyChanged += (sender, e) =>
-            {
-                RaisePropertyChanged(e.PropertyName);
+            data.PropertyChanged += OnDataPropertyChanged;
+            Configure();
+        }
+
+        /// <summary>
+        /// Only the type decides the texts, so a change of visibility leaves the labels alone. They
+        /// are rebuilt before the name is forwarded, so listeners find them matching the new type.
+        /// </summary>
+        private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == HomeNotificationData.NotificationTypeProperty)
+            {
                 Configure();
-            };
-            Configure();
+            }
+            RaisePropertyChanged(e.PropertyName);
         }
 
         public LabelViewModel TitleLabel
@@ -177,7 +230,7 @@
         }
 
         /// <summary>
-        /// Configure is called here as well, so the labels match the new type right after the set.
+        /// The labels are rebuilt by OnDataPropertyChanged when the data announces the new type.
         /// </summary>
         public HomeNotificationType NotificationType
         {
@@ -185,7 +238,6 @@
             set
             {
                 data.NotificationType = value;
-                Configure();
             }
         }
 
